The script tests check only one selection: a single named table, with its rows inserted. Nothing pins down what happens when no table is named. That is the way to ask for a schema-only build script from a filled data set: every table should still be created, and no rows inserted. Without a check, a change that treats an empty selection as "all tables" would go unnoticed. Please add that case. Keep the existing culture and directory safeguards around every script the tests write.

The single test sets up the whole process itself. It changes the current directory to the sample folder and switches the current culture to de-DE. Then it calls SaveSQLDatabase.SaveFile with new[] { "Items" }, restores both settings in a finally block, and reads the script back from five levels up. All of that is inline in the one test method. A second case would have to copy the directory juggling, the culture switch and the long relative path to the script. Any copy that forgot the finally would leave the process in the wrong directory or culture for the tests that run after it.

So I first move that sequence into a private static helper in the test class. It takes the folder, the data set and the table names, and returns the script text. The existing comments about the five-levels-up path, the process-wide settings and the de-DE decimal comma go with the code they explain. The first test then keeps its own setup of the Notes row 7 and its comment about why only two INSERTs appear. Its assertions stay exactly as they are, so nothing it checks is loosened. I considered a fixture class with IDisposable, but a plain helper matches the flat style of this file and keeps the restore next to the change it undoes.

The new case is a test that builds the same data set, including the extra Notes row 7, and passes an empty array of table names. The comment on the first test says only named tables have their rows inserted, so naming none should give a script with both CREATE TABLE statements and no INSERT INTO at all. Today, with new[] { "Items" }, the script holds exactly two INSERT INTO matches, one per Items row. With new string[0], the expected count is zero, while "CREATE TABLE [EF5].[Items] (" and "CREATE TABLE [EF5].[Notes] (" still appear. I assert the absence with Assert.DoesNotContain rather than a zero count from Regex.Matches, because it reads more plainly and fails with the script text in the message.

I keep the new assertions on the CREATE lines short, cut at the opening parenthesis. The column layout is already pinned exactly by the first test, so the new test only has to show that the schema part is not skipped when the data part is empty. The extra Notes row matters here too. Because the data set is not empty, an implementation that inserted every table's rows whenever the selection was empty would produce at least that row 7 INSERT and fail the check.

One edge still needs checking: whether Sample.Folder hands back the same folder on each call. If it does, the two tests write the same script file. That is still fine, because each test reads back its own script right after writing it, inside one call of the helper. xUnit runs the methods of one class one after another, not in parallel, so the directory and culture changes cannot overlap between the two cases.

The change touches three places in the class. The helper goes at the top of the class. The first test's body now calls the helper in place of its inline setup and read-back. The new test goes after the first. No production code changes, and the existing test checks exactly what it did before.

@@ -12,6 +12,33 @@
     public class SaveSQLDatabaseTests
     {
         /// <summary>
+        /// Writes the script for the named tables under de-DE and returns its text. The script is
+        /// written relative to the current directory, so from the temp folder it is reached five
+        /// levels up. The directory and the culture are restored in finally because both are
+        /// process-wide.
+        /// </summary>
+        private static string WriteScript(string dir, EF5DataSet ds, string[] tables)
+        {
+            string current = Directory.GetCurrentDirectory();
+            Directory.SetCurrentDirectory(dir);
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            // de-DE writes 2.5 as "2,5", so a culture-dependent literal would fail the INSERT
+            // checks.
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                new SaveSQLDatabase().SaveFile(ds, new OutputStorage(), false, tables);
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(current);
+                CultureInfo.CurrentCulture = culture;
+            }
+
+            return File.ReadAllText(Path.Combine(dir, "..\\..\\..\\..\\..\\Libraries\\EARfit5\\EARfitDAL\\Database\\SQL Server\\BuildEF5Database.sql"));
+        }
+
+        /// <summary>
         /// The script creates every table and inserts the rows of the named tables only, each value as an
         /// SQL literal whatever the culture, and nulls as NULL.
         /// </summary>
@@ -21,28 +48,9 @@
             string dir = Sample.Folder();
             EF5DataSet ds = Sample.DataSet();
             ds.Tables[1].Rows.Add(Sample.Row(ds.Tables[1], 7, "not output"));
-            string current = Directory.GetCurrentDirectory();
-            // The script is written relative to the current directory, so from the temp folder it
-            // is reached five levels up. The directory and the culture are restored in finally
-            // because both are process-wide.
-            Directory.SetCurrentDirectory(dir);
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            // de-DE writes 2.5 as "2,5", so a culture-dependent literal would fail the INSERT
-            // checks.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                // Only Items is named, so the Notes row 7 is never inserted and just two INSERTs
-                // appear.
-                new SaveSQLDatabase().SaveFile(ds, new OutputStorage(), false, new[] { "Items" });
-            }
-            finally
-            {
-                Directory.SetCurrentDirectory(current);
-                CultureInfo.CurrentCulture = culture;
-            }
-
-            string script = File.ReadAllText(Path.Combine(dir, "..\\..\\..\\..\\..\\Libraries\\EARfit5\\EARfitDAL\\Database\\SQL Server\\BuildEF5Database.sql"));
+            // Only Items is named, so the Notes row 7 is never inserted and just two INSERTs
+            // appear.
+            string script = WriteScript(dir, ds, new[] { "Items" });
 
             Assert.Contains("if exists (select * from sysobjects where name = 'Notes')\n\tDROP TABLE [EF5].[Notes]", script);
             Assert.Contains("CREATE TABLE [EF5].[Items] (\n\t[Id] Int IDENTITY (1, 1) NOT NULL,\n\t[Name] NVARCHAR(50) NULL,", script);
@@ -54,5 +62,23 @@
             Assert.Contains("VALUES (N'Smith','00000000-0000-0000-0000-000000000000',0x09,'2001-02-03T00:00:00.000',0,NULL,-1)", script);
             Assert.Equal(2, Regex.Matches(script, "INSERT INTO").Count);
         }
+
+        /// <summary>
+        /// With no table named the script still creates every table but inserts no rows at all, so a
+        /// schema-only script can be built from a filled data set.
+        /// </summary>
+        [Fact]
+        public void ScriptWithNoNamedTablesInsertsNothing()
+        {
+            string dir = Sample.Folder();
+            EF5DataSet ds = Sample.DataSet();
+            ds.Tables[1].Rows.Add(Sample.Row(ds.Tables[1], 7, "not output"));
+
+            string script = WriteScript(dir, ds, new string[0]);
+
+            Assert.Contains("CREATE TABLE [EF5].[Items] (", script);
+            Assert.Contains("CREATE TABLE [EF5].[Notes] (", script);
+            Assert.DoesNotContain("INSERT INTO", script);
+        }
     }
 }
